When a company holds more than one row for the same pun_id, GetAllAbbrvsWithConversionCodes and GetAllAbbreviationsForCropInputsPesticide return the matching unit from the -1 rows several times, so any list built from them shows repeats that mean nothing. Each qualifying -1 row should contribute exactly one entry, however many company rows match it. Different units that share a code should still each be returned, in the present order.

Both queries read the rows stored with pun_cmp_id -1 (alias a) and use the company's rows (alias b) only to decide which of them apply. Nothing from b reaches the result. Yet b is joined as a plain table on pun_id, so an inner join yields one output row per matching pair. The company side is meant as a yes-or-no test, but it also acts as a multiplier. The key of this table is sys_row_id, so nothing in the mapping stops a company from having two rows with the same pun_id, and the comment in the first method already describes the doubling.

Take company 12 with two rows for pun_id 5 and one for pun_id 8, and -1 rows 5 ("oz", code "OZ") and 8 ("lb", code "LB"). Today the abbreviation method returns oz, oz, lb, and the code method returns LB, OZ, OZ. If the company side is first reduced to its distinct pun_id values, b holds just 5 and 8, each -1 row meets at most one partner, and the results become oz, lb and LB, OZ.

The obvious shortcut is a distinct on the outer select, or Distinct() on the projected strings. I don't want that, because it removes too much. Suppose -1 rows 5 and 9 both carry code "OZ", and the company has two rows for 5 and one for 9. Today the code method gives OZ three times. A distinct on the code would leave one, merging two separate units, whereas reducing the company side leaves two, one per unit. The second method selects only the code, so an outer distinct there has no way to tell the units apart. An exists test would work as well, but a derived table keeps the join, the aliases and the shape of both statements, and the fix stays on the side where the repetition arises.

The company condition moves inside the derived table, so there is still a single placeholder and cmpId is still the only argument. The conditions on a, including the null and empty-string checks on pun_conversion_code, and both order by clauses keep their meaning. A company with no matching rows still gets null, since an empty derived table joins to nothing. Passing -1 as the company also still works: the -1 rows then match their own distinct ids. The comments beside both queries need to say which repeats can remain. Elsewhere, ViewModelBag fills its array from GetAll, which this does not touch.

A test should insert two company rows with one pun_id and a single -1 row for it, then expect one entry from each method. A second case should give two -1 rows with different pun_id values the same code and expect that code twice, which guards against someone later swapping in a blanket distinct. A third should confirm null for a company without matches. Callers that happen to remove repeats themselves probably see no difference, though that should be checked.

@@ -55,12 +55,17 @@
 
 		public static string[] GetAllAbbrvsWithConversionCodes( int cmpId )
 		{
-			// Example: if the company holds two rows with pun_id 5, the -1 row with pun_id 5 joins
-			// twice and its abbreviation appears twice.
+			// The company's rows only decide which -1 rows qualify, so they are reduced to distinct
+			// pun_id values before the join. Example: if the company holds two rows with pun_id 5,
+			// the -1 row with pun_id 5 still joins once and its abbreviation appears once.
 			var allOfThe = Database.Instance.Query<PesticideRateUnit>(
 				@"Select a.* from PesticideRateUnit a
-                inner join PesticideRateUnit b on a.pun_id = b.pun_id
-                where b.pun_cmp_id = ? and a.pun_cmp_id = -1 and a.pun_conversion_code is not null and a.pun_conversion_code is not '' order by a.pun_id", cmpId );
+                inner join (
+                    select distinct pun_id from PesticideRateUnit
+                    where pun_cmp_id = ?
+                ) b on a.pun_id = b.pun_id
+                where a.pun_cmp_id = -1 and a.pun_conversion_code is not null and a.pun_conversion_code is not ''
+                order by a.pun_id", cmpId );
 			if( allOfThe != null && allOfThe.Count > 0 )
 			{
 				return allOfThe.Select( x => x.pun_abrev ).ToArray();
@@ -87,11 +92,15 @@
 		public static List<string> GetAllAbbreviationsForCropInputsPesticide( int cmpId )
 		{
 			// Returns pun_conversion_code values, not pun_abrev, sorted by code. There is no
-			// active filter, and repeats are kept.
+			// active filter. Each qualifying -1 row gives one entry, however many company rows
+			// share its pun_id, so a code repeats only when several -1 rows carry it.
 			var allOfThose = Database.Instance.Query<PesticideRateUnit>(
 			   @"select a.pun_conversion_code from PesticideRateUnit a
-                       inner join PesticideRateUnit b on a.pun_id = b.pun_id
-                       where b.pun_cmp_id = ? and a.pun_cmp_id = -1 and a.pun_conversion_code is not null and a.pun_conversion_code is not ''
+                       inner join (
+                           select distinct pun_id from PesticideRateUnit
+                           where pun_cmp_id = ?
+                       ) b on a.pun_id = b.pun_id
+                       where a.pun_cmp_id = -1 and a.pun_conversion_code is not null and a.pun_conversion_code is not ''
                        order by a.pun_conversion_code", cmpId );
 			if( allOfThose != null && allOfThose.Count > 0 )
 			{
